A mapper descriptor assigned to channel 1 or 2 of a surface-table entry is not kept alive by that entry. Once the caller drops its own reference, garbage collection can free the native mapper while the entry still points at it. Descriptors read back have the same weakness: they do not keep the entry or the assigned mapper alive.

An assigned mapper should stay valid while the entry object is in use, until it is replaced or an owned entry is disposed. A descriptor read from an entry should hold what it depends on, even if collection happens later. Explicit disposal keeps working as today.

The two mapper setters convert the managed value to a raw pointer, pass that pointer to the native entry and return. Nothing on the managed side records that the entry now depends on the object that was passed in. The garbage collector knows nothing of the pointer stored in native memory, so from its point of view the mapper is free to go as soon as the caller's last reference does.

That matters when the assigned UVWMapperDesc owns its native object. Its constructor takes the same kind of owning flag that this class has, and it probably cleans up from a finalizer in the same way, though I infer that from the shared shape. If so, creating a mapper, assigning it and letting the local variable go out of scope is enough to leave the native entry with a dangling pointer, at a moment the caller cannot predict.

Take an entry over address 0x1000 and an owning mapper over 0x2000. Today, assigning the mapper to MpChannel1Mapper stores 0x2000 in the native entry and nothing else. After a collection the mapper's finalizer deletes 0x2000, and the next read of MpChannel1Mapper wraps 0x2000 in a fresh descriptor over freed memory. With the new lines the setter also puts the mapper in channel1Mapper_, so as long as the entry wrapper is reachable the mapper is too, and the read yields a descriptor over a live object.

The getters have the mirror problem. They return a descriptor built with owning false, so it frees nothing, but it also carries no link to whatever does own the memory. A caller who writes a method that builds an entry, assigns a mapper and returns only the descriptor ends up with an object whose backing can vanish. Retaining the assigned mapper in the entry alone does not cure this, because the entry itself becomes unreachable along with the mapper it holds.

So each descriptor needs to hold its sources as well. I do not want to alter UVWMapperDesc for the sake of this one class, and a ConditionalWeakTable does the job from here: while the key is reachable, its value is kept reachable, and the record goes away with the key. The value is a small array of the entry and the mapper assigned to that channel at the time of the read. The table also compares keys by reference, which is what I need if descriptors follow the rule the header comment gives for this class, where equality goes by native pointer. An ordinary dictionary would then treat two descriptors over 0x2000 as one key, and it would never let go of them either.

Keeping the assigned mapper in the array, and not just the entry, covers replacement. Suppose a caller reads a descriptor over 0x2000 and then assigns a second mapper over 0x3000. The field now refers to the second mapper, so the entry no longer protects the first. The earlier descriptor still does, through its own record. The same holds when someone assigns an entry's own descriptor back to it: the field then refers to the non-owning descriptor, and that descriptor's record leads on to the mapper that really owns the memory. Repeating that round trip many times builds a chain of small managed objects, which I accept, since it is released together with the entry.

Cycles are not a concern. An entry can refer to a descriptor whose record refers back to the entry, but the table only keeps the value alive on behalf of a key that is reachable by some other route. When neither is used any more, both can be collected.

Order inside the setters deserves care. The field is written after the native call, so the previous mapper remains referenced until the native entry has stopped pointing at it, and both the entry and the new value are still needed while the call runs. If the conversion throws, the field keeps its old value and matches what the native entry still holds. Assigning null passes through the same conversion as before and then clears the field, which releases the former mapper at the right moment.

Cleanup drops both fields after Delete, inside the branch that runs only for an owned, non-null entry. At that point the native entry is gone and needs no mappers. For a wrapper that does not own its entry I leave the fields alone, because the native entry lives on after such a Dispose and may still point at the assigned mapper.

A tempting alternative is to suppress the mapper's finalizer on assignment and treat the native entry as the new owner. That is right only if the native entry deletes its mappers, and these lines do not establish that; if it does not, every assigned mapper leaks. Holding references makes no such claim and changes no ownership flag. Its limit is that protection lasts as long as the managed entry wrapper or a descriptor read from it. A second wrapper over the same native address does not learn of mappers assigned through the first, so code that assigns through a short-lived, non-owning wrapper must still hold the mapper itself.

Callers keep the same property types, and each read still gives a new, separate non-owning descriptor, including when the native pointer is null. The rest of the wrapper layer relies on unmanagedSurfTabEntry from the container interface, which this work has no reason to touch. What a caller can notice is timing: mappers and entries may be finalized later than before, because something now rightly refers to them. Explicitly disposing a mapper is still the caller's decision, and retaining a reference does not block it.

Tests should pin lifetimes through weak references, with the allocations in separate non-inlined methods so that no stack slot keeps them alive. One should assign an owning mapper, drop it, force a collection and expect the mapper to survive while the entry does. A second should keep only a descriptor and expect both sources to survive. A third should replace the mapper, or assign null, and expect the old one to become collectable once no descriptor from it remains. Each belongs on both channels, since the two properties keep separate fields and a mix-up between them would otherwise go unseen.

@@ -3,6 +3,10 @@
  * descriptors for channels 1 and 2. Cleanup deletes the native object only when owned and then
  * clears the flag, so Dispose and the finalizer together delete at most once. Equals and
  * GetHashCode both go by the native pointer.
+ *
+ * The native entry stores bare mapper pointers, which the garbage collector cannot follow. The
+ * wrapper therefore refers to the mappers assigned through it, and every descriptor it hands out
+ * keeps the entry and the mapper assigned at that time reachable.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -10,6 +14,19 @@
 {
   unsafe private global::SurfTabEntry *unmanaged_;
   protected bool owning_;
+  /// <summary>
+  /// For each descriptor handed out by a mapper property: this entry and the mapper that was
+  /// assigned to the channel when it was read. Keys are compared by reference, so descriptors
+  /// over the same address have separate records, and a record goes away with its descriptor.
+  /// </summary>
+  private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Autodesk.Max.IUVWMapperDesc, object[]> descriptorSources_ =
+    new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Autodesk.Max.IUVWMapperDesc, object[]>();
+  /// <summary>
+  /// The mappers last assigned through this wrapper. They are never read for their content; the
+  /// references keep an owning mapper from being finalized while the native entry points at it.
+  /// </summary>
+  private global::Autodesk.Max.IUVWMapperDesc channel1Mapper_;
+  private global::Autodesk.Max.IUVWMapperDesc channel2Mapper_;
   /// <summary>
   /// The null check and the cleared flag keep Delete from running on a null or already deleted
   /// pointer.
@@ -20,6 +37,10 @@
     {
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
+      // Only now that the native entry is gone does nothing point at the assigned mappers. A
+      // wrapper that does not own its entry keeps them, since that entry lives on.
+      this.channel1Mapper_ = null;
+      this.channel2Mapper_ = null;
     }
   }
   unsafe public SurfTabEntry(global::SurfTabEntry *unmanaged, bool owning)
@@ -46,6 +67,15 @@
   unsafe public virtual global::SurfTabEntry *unmanagedSurfTabEntry()
   {
     return this.unmanaged();
+  }
+  /// <summary>
+  /// Keeps this entry and the assigned mapper reachable for as long as the descriptor is. The
+  /// mapper is recorded on its own because a later assignment makes the entry let go of it.
+  /// </summary>
+  private global::Autodesk.Max.IUVWMapperDesc TieToSources(global::Autodesk.Max.IUVWMapperDesc descriptor, global::Autodesk.Max.IUVWMapperDesc assigned)
+  {
+    descriptorSources_.Add(descriptor, new object[] { this, assigned });
+    return descriptor;
   }
   public virtual unsafe global::System.IntPtr NativePointer {
     get {
@@ -76,27 +106,37 @@
   /// <summary>
   /// Each read wraps the mapper pointer in a new UVWMapperDesc with owning false, so the entry
   /// keeps responsibility for it and repeated reads give separate managed objects.
+  /// An assigned mapper stays referenced until it is replaced or an owned entry is cleaned up;
+  /// disposing it explicitly remains up to the caller.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IUVWMapperDesc MpChannel1Mapper
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.UVWMapperDesc(NativeMethods.SurfTabEntry_get_MpChannel1Mapper(this.unmanaged()), false);
+      global::Autodesk.Max.IUVWMapperDesc descriptor =
+        new global::Autodesk.Max.Wrappers.UVWMapperDesc(NativeMethods.SurfTabEntry_get_MpChannel1Mapper(this.unmanaged()), false);
+      return this.TieToSources(descriptor, this.channel1Mapper_);
     }
     set
     {
       NativeMethods.SurfTabEntry_set_MpChannel1Mapper(this.unmanaged(), global::Autodesk.Max.Wrappers.UVWMapperDesc.__ConvertToUnmanaged(value));
+      // Stored after the native call, so the previous mapper outlives the pointer to it.
+      this.channel1Mapper_ = value;
     }
   }
   public virtual unsafe global::Autodesk.Max.IUVWMapperDesc MpChannel2Mapper
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.UVWMapperDesc(NativeMethods.SurfTabEntry_get_MpChannel2Mapper(this.unmanaged()), false);
+      global::Autodesk.Max.IUVWMapperDesc descriptor =
+        new global::Autodesk.Max.Wrappers.UVWMapperDesc(NativeMethods.SurfTabEntry_get_MpChannel2Mapper(this.unmanaged()), false);
+      return this.TieToSources(descriptor, this.channel2Mapper_);
     }
     set
     {
       NativeMethods.SurfTabEntry_set_MpChannel2Mapper(this.unmanaged(), global::Autodesk.Max.Wrappers.UVWMapperDesc.__ConvertToUnmanaged(value));
+      // Stored after the native call, so the previous mapper outlives the pointer to it.
+      this.channel2Mapper_ = value;
     }
   }
   /// <summary>
